Manual stock exits carry only the fixed text "Carga manual". Once saved, they cannot be traced back to the production or the ERP order they belong to, unlike automatic exits, whose description names both. Manual stock movements, both the product-level and the load-level ones, should name the production and the ERP code when the load has them. Loads without a production should keep today's text.

EstoqueManual and EstoqueCargaManual both build their record with the literal Descricao "Carga manual". The automatic converters build a "Produção ..." text from the production id, its description, the ERP integration code and the cycle. A manual exit gives no such reference. Someone reading the stock history sees a negative movement with motive SAIDAMANUAL and has no way to tell which production or order consumed the material. The information is usually already on the load, through carga.Producao and carga.Producao.PedidoControle. It is simply never written into the manual description.

I don't want to reuse the automatic "Produção ..." format. The "Carga manual" prefix is what tells a manual movement apart from an automatic one in the description. Dropping it would make the two harder to distinguish, and something elsewhere may look for it. That probably doesn't happen, but it still has to be checked. So the text still starts with "Carga manual", and the references are appended using the same " | " separator and " | ERP " marker the automatic descriptions use. The cycle suffix makes no sense for a manual weighing, so it stays out. I'm also leaving out the production's free-text Descricao to keep the line short. The id and the ERP code are the traceable keys.

The two manual converters must produce identical text, so I'll put the formatting in one private static helper next to EstoqueManual and have both initializers call it. A private helper adds nothing to the public surface. The production id comes from carga.Producao.Auto, which is the same value the automatic description falls back to when there is no ProdutoFeito. SaidaManual is a different record with its own description rule (the first non-null of the integration code, order description and so on), and this request doesn't touch it.

For edge cases, when carga.Producao is null the helper appends nothing and the description stays exactly "Carga manual". When a production exists but has no PedidoControle, or has an empty CodigoIntegracao, only the production part is added. The string.IsNullOrEmpty check matches the automatic converters. The guards stay unchanged: EstoqueManual still requires a nonzero ManualPeso and a product whose ControlaEstoque is true, and EstoqueCargaManual still requires a nonzero ManualPeso and the load's ControlaEstoque. Movimento, Motivo and the ids are untouched.

Take a load with ManualPeso 50, a controlled product, and a production with Auto 15 whose order has CodigoIntegracao "987". Today EstoqueManual gives Descricao "Carga manual" and Movimento -50. After the change it gives "Carga manual | Produção 15 | ERP 987", still with -50. The same load without a production gives "Carga manual" both before and after. Tests should pin down four cases for both converters: no production, production only, production with an ERP code, and production with an empty ERP code.

@@ -102,12 +102,38 @@
 
             return new Estoque
             {
-                Descricao = "Carga manual",
+                Descricao = DescricaoManual(carga),
                 IDproduto = carga.Produto.Auto,
                 Motivo = MotivoEstoque.SAIDAMANUAL,
                 Movimento = -1 * carga.ManualPeso.Value,
                 Produto = carga.Produto,
             };
+        }
+
+        /// <summary>
+        /// Builds the description of a manual stock movement. It always starts with "Carga manual"
+        /// and appends the production id and the ERP integration code when the load has them, so
+        /// the movement can be traced back to its production. Example: "Carga manual | Produção 15
+        /// | ERP 987". Without a production the text is just "Carga manual".
+        /// </summary>
+        private static string DescricaoManual(ICarga carga)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Carga manual");
+
+            if (carga.Producao is not null)
+            {
+                sb.Append(" | Produção ");
+                sb.Append(carga.Producao.Auto);
+            }
+
+            if (!string.IsNullOrEmpty(carga.Producao?.PedidoControle?.CodigoIntegracao))
+            {
+                sb.Append(" | ERP ");
+                sb.Append(carga.Producao.PedidoControle.CodigoIntegracao);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -191,7 +217,7 @@
                 IDcarga = carga.Auto,
                 NomeCarga = carga.Descricao,
                 Carga = carga,
-                Descricao = "Carga manual",
+                Descricao = DescricaoManual(carga),
                 IDproduto = carga.Produto?.Auto ?? 0,
                 Motivo = MotivoEstoque.SAIDAMANUAL,
                 Movimento = -1 * carga.ManualPeso.Value,
